The menu scene can stack several modals on top of each other. Opening one while another is already showing brings it in at once, so two messages that come up close together cover each other and the player may miss the first. Callers need a way to ask for a modal or panel to be shown only when nothing else is open over the screen, in the order the requests were made. A request for a panel belonging to a screen the player has since left should lapse. Opening something immediately must keep working as it does now.

OpenInteractiveElement has one answer to every request: bring the element in now. A modal that is not opened yet goes through its own Open, and anything that arrives past that point is recorded in openElements and gets TransitionIn. No step asks whether something else is already showing, so a second request lands on top of the first.

Take two modals, A and B, requested one after the other in the same frame. Under the present lines A gets its Open and comes in, then B gets its Open and comes in as well, and both show together. What I want for callers who choose it is that A comes in, B is remembered, and B comes in only after A has closed. The manager is the right owner for this, because it already keeps the list of what is open and exposes ElementEnabled to tell whether anything still shows.

I don't want to change OpenInteractiveElement itself into a queueing call. FENVALINScreenManager opens its session-expired modal through it, and AbstractModalController comes back to it when a modal is opened. An expired session has to interrupt whatever is on screen, and a modal opened from inside another, such as a confirmation, would deadlock if it waited for its parent to close. So immediate opening stays the default and waiting becomes a separate entry point, OpenInteractiveElementWhenClear.

That method opens straight away when ElementEnabled is false and nobody is waiting. Both halves of the condition matter. Between one modal closing and the next one opening there can be a moment where nothing shows although a request is pending, and a newcomer arriving then must not overtake it. With A showing and B waiting, a request for C puts the list at B, C; once A closes, B opens, and C follows after B closes.

Something has to notice that the front element has closed. Elements do not report their closing to the manager in the lines I am working with, so I poll ElementEnabled. An Update method on the base class is the obvious place, but Unity calls only the most derived Update, and FENVALINScreenManager derives from this class and probably has one of its own for the back key. A private Update here would then silently never run. A coroutine has no such clash and exists only while there is something to wait for. The flag openingWaiting keeps it to a single instance, including in the last frame, when the list is already empty but the routine has not finished; a request added then is picked up by the same loop.

Repeated requests need a rule. If the element is already showing, or already in the waiting list, asking again does nothing, because the player is going to see it anyway. The reverse case is an element that waits and is then opened directly by someone else. If its old request stayed, it would come up a second time after being closed. OpenInteractiveElement therefore strikes the element from waitingElements first. For a modal it passes through there twice, once before Open and once on the way back, and removing something that is no longer in the list is harmless.

Changing screens is the other case to settle. A shared modal that waits is still relevant on the next screen, so it keeps its turn. A panel that sits under the screen being left is not: opening it would activate something inside a screen that is on its way out. ChangeScreen drops those with transform.IsChildOf, which works on inactive objects too, and that matters because a waiting panel is normally inactive. When the target is the current screen nothing is dropped, since the player has not left it.

Elements can also be destroyed while they wait. The coroutine takes the first entry off the list before checking it for null, so a destroyed one is skipped and the next gets its chance a frame later. The routine depends on the manager's object staying active, because deactivating it would stop the coroutine with the flag still set. I expect the manager to live as long as the menu scene, so I leave that alone.

One assumption has to be checked: TransitionIn should activate the element's object right away, not a few frames later. ElementEnabled means still showing, and if activation were delayed, B could be let in while A is on its way. It is probably immediate, but it is worth confirming on a modal and on a plain panel.

A test should request A, B and C in one frame and see only A active, then close them one by one and see B and C arrive in that order. It should also open a waiting element directly and check that it does not return after closing, and leave a screen with one of its panels and one shared modal waiting, expecting only the modal to appear. Finally, two plain OpenInteractiveElement calls should still bring both elements in at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,6 +51,16 @@
     private List<InteractiveElement> openElements = new List<InteractiveElement>();
 
     /// <summary>
+    /// Modals and panels waiting for the open ones to close, in the order they were asked for.
+    /// </summary>
+    private List<InteractiveElement> waitingElements = new List<InteractiveElement>();
+
+    /// <summary>
+    /// True while the coroutine that opens the waiting elements runs.
+    /// </summary>
+    private bool openingWaiting;
+
+    /// <summary>
     /// True while a modal or panel opened over the screen is still showing.
     /// </summary>
     public bool ElementEnabled
@@ -116,6 +127,9 @@
     /// </summary>
     public void OpenInteractiveElement(InteractiveElement element)
     {
+        // Opened now, so it must not come up again when its turn would have come.
+        waitingElements.Remove(element);
+
         AbstractModalController modal = element as AbstractModalController;
         if (modal != null && !modal.opened)
         {
@@ -128,6 +142,54 @@
             openElements.Add(element);
         }
         element.TransitionIn();
+    }
+
+    /// <summary>
+    /// Opens a modal or a panel once nothing else is showing over the screen: at once when that is
+    /// already so, otherwise after the elements asked for before it have been closed. Asking again
+    /// for an element that is showing or waiting does nothing.
+    /// </summary>
+    public void OpenInteractiveElementWhenClear(InteractiveElement element)
+    {
+        if (!ElementEnabled && waitingElements.Count == 0)
+        {
+            OpenInteractiveElement(element);
+            return;
+        }
+
+        if (openElements.Contains(element) || waitingElements.Contains(element))
+        {
+            return;
+        }
+
+        waitingElements.Add(element);
+        if (!openingWaiting)
+        {
+            openingWaiting = true;
+            StartCoroutine(OpenWaitingElements());
+        }
+    }
+
+    /// <summary>
+    /// Opens the waiting elements one after the other, each when the one before it has closed. A
+    /// coroutine and not Update, which a derived manager may declare for itself.
+    /// </summary>
+    private IEnumerator OpenWaitingElements()
+    {
+        while (waitingElements.Count > 0)
+        {
+            if (!ElementEnabled)
+            {
+                InteractiveElement next = waitingElements[0];
+                waitingElements.RemoveAt(0);
+                if (next != null)
+                {
+                    OpenInteractiveElement(next);
+                }
+            }
+            yield return null;
+        }
+        openingWaiting = false;
     }
 
     /// <summary>
@@ -212,6 +274,12 @@
     {
         AbstractScreen previous = currentScreen;
 
+        // Panels that belong to the screen being left lose their turn; shared modals keep it.
+        if (previous != null && previous != screen)
+        {
+            waitingElements.RemoveAll(e => e == null || e.transform.IsChildOf(previous.transform));
+        }
+
         int index = history.IndexOf(screen);
         if (index >= 0)
         {
